While quest 4017 is running, talking to the quest giver does nothing: the talk opens and closes again without a single message. A player who returns after a break has no way to learn from the talk what the quest is about or what to do next. Please have the running-quest talk remind the player. The first talk after accepting should recap why the monkey must be confronted and where it is, then give the closing prompt the player saw on accepting. Later talks should give only that prompt. The accepting and reporting scenes must play as they do now.

RunQuest calls StartTalk(true), then StartTalk(false), then yields null once. There is no WaitTalkMsg in between, so the player gets an empty talk for as long as the quest is running, and the header comment says as much. The missing piece is content: GiveQuest ends on a thought telling the player to go and confront the monkey, and nothing repeats it afterwards.

The simplest answer is to have RunQuest show that closing thought, "（……去找牠對質吧。）", again. On its own it is thin, because it says "go and confront it" without saying who, why or where, and those are exactly the things someone returning after a break has lost. So I want a short recap ahead of it. Replaying the recap on every talk would be tiresome, though, so it should come once per acceptance, and after that the prompt alone is enough.

The speaker needs some care. GiveQuest hides role 1909 and turns off its collider, so during the running phase the character who explained everything is out of the scene. I don't want to hang a message on a hidden role, since how the talk box treats that would still have to be checked. GiveQuest already shows its closing thought with -1 after the fade, so passing -1 for every reminder line uses a form known to fit this moment. I write the lines in the same parenthesised style, as the player's own thoughts, rather than as speech from somebody absent.

The prompt text now serves two scenes, so I move it into the constant ConfrontMsg and let GiveQuest and RunQuest both use it. The string is the same character for character, which means GiveQuest still shows the identical message at the identical point. The recap goes into the array RecapMsgs, and RunQuest yields each entry through StartCoroutine, so the messages wait for one another like the rest of the dialogue.

To tell the first talk from later ones I keep a private bool, recapShown, which starts false. RunQuest sets it only after the last recap message has finished, so a talk that gets cut off halfway offers the whole recap again next time. GiveQuest sets it back to false just before its closing thought, so accepting the quest anew brings the recap back. I considered using a GameTalk flag, but that would claim a new flag number, and flags probably end up in saved games, which is too much for a convenience reminder. The bool lives only as long as the component: after a reload, or if the component is created afresh, the player sees the recap once more, and that is arguably when it helps most.

With a message now on screen, RunQuest also has to close it. I call CloseTalkMsg before StartTalk(false), so the box does not depend on the end of the talk to disappear. The opening StartTalk(true), the closing StartTalk(false) and the final yield null stay where they are, and the two comments that describe RunQuest as an empty talk have to be reworded because they stop being true.

Take a player who accepts the quest and then talks twice. Today both talks show zero messages. With the new lines the first talk shows the four recap thoughts followed by the prompt, five messages in all, and the second shows just "（……去找牠對質吧。）". If the same component goes through GiveQuest again after that, the next talk is back to five. Calling RunQuest on a fresh component without GiveQuest also gives five, since the bool starts false.

A test should pin those counts and their order, check that every reminder is passed with -1, and check that CloseTalkMsg comes before StartTalk(false). There is already a test that plays GiveQuest followed by ReportQuest and captures the output; it never enters RunQuest, and the one GiveQuest message I touch keeps its text and its place, so that output should stay as it is. Setting the bool makes no GameTalk call, so it leaves no trace there either.

@@ -3,7 +3,8 @@
  * and every message, fade and fight wait is yielded through StartCoroutine so the next step starts
  * only when it ends. GiveQuest hides role 1909 and turns off its collider, grants item 2302, adds
  * the quest and sets flag 4861. ReportQuest shows 1909 again, spends that item, runs fight 440,
- * hides role 1908 and finishes the quest. RunQuest only opens and closes the talk.
+ * hides role 1908 and finishes the quest. RunQuest reminds the player what to do next: a recap and
+ * the closing prompt of GiveQuest on the first talk after accepting, only the prompt on later ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,22 @@
 /// </summary>
 public class Quest4017 : MonoBehaviour
 {
+	// Ends GiveQuest and every RunQuest talk, so both point the player at the same next step.
+	private const string ConfrontMsg = "（……去找牠對質吧。）";
+
+	// Shown by RunQuest ahead of ConfrontMsg. They are the player's own thoughts, passed with -1,
+	// because GiveQuest leaves role 1909 hidden while the quest is running.
+	private static readonly string[] RecapMsgs =
+	{
+		"（那隻怪猴子說要找精怪陪牠練功，我才替牠抓來的……）",
+		"（可是，聽說牠把那些精怪全都吃了，還留著皮吸引牠們的同伴。）",
+		"（再放著不管，牠只會越吃越強，到時想阻止牠可就不容易了。）",
+		"（牠現在就在這翠林中，得當面問個清楚。）"
+	};
+
+	// True once RunQuest has shown the whole recap. GiveQuest clears it again.
+	private bool recapShown = false;
+
     /// <summary>
     /// 接任務npc劇情
     /// </summary>
@@ -47,7 +64,9 @@
 		yield return StartCoroutine(GameTalk.WaitFadeTime(0.0f,1.5f));
 		// ReportQuest takes back one of this same item with CostItem(2302,1).
 		GameTalk.AddItem(2302,1,true);
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"（……去找牠對質吧。）"));
+		// A newly accepted quest gets the full recap on its first RunQuest talk.
+		recapShown = false;
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,ConfrontMsg));
 		
 		// The quest is added only after all the dialogue and the item grant, and flag 4861 is set
 		// right after it. ReportQuest turns the same flag on again.
@@ -65,9 +84,21 @@
     /// </summary>
 	public IEnumerator RunQuest()
 	{        
-		// Opens and closes the talk with no message between them, so nothing is shown while the
-		// quest is running.
+		// The first talk after accepting recaps the story before the prompt. Later talks show the
+		// prompt alone.
 		GameTalk.StartTalk(true);
+		
+		if (!recapShown)
+		{
+			foreach (string msg in RecapMsgs)
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,msg));
+			}
+			// Set only here, so a recap that was cut off is offered again.
+			recapShown = true;
+		}
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,ConfrontMsg));
+		GameTalk.CloseTalkMsg();
 		
 		GameTalk.StartTalk(false);
 
